Linking, unlinking and updating returns in the household tree assume that the selected row is a return. It can also be the Households root, a couple row, or nothing, and a return can be linked to itself. Updates then stamp a SIN on a heading or throw, and linking can bury a couple inside another couple.

Updates and links should do nothing when the selected row does not fit. A new spouse return with no single last entry to pair with should appear as a single. Unlinking with the couple's own row selected should split that couple and select its first member.

The tree has a fixed shape: a root, top-level entries under it, and couple nodes with SIN 0 whose two children are returns. The header comment says so, and the lookup, link and remove methods walk exactly that shape. The methods that change the tree do not defend it, though. They take whatever node is selected, or whatever entry comes last, and treat it as a return.

The selected row is the user's choice, so this is an ordinary input and not a programming error. Clicking a couple row or the Households row is a normal thing to do. I also know that the window's selection handler skips a node whose SIN is 0, so the engine for the previously opened return probably stays current while a heading row is selected. A command run at that moment acts on a return in the window and on a heading in the tree.

The update methods show the mildest form. UpdateCurrentReturnSin assigns straight through SelectedRow, and UpdateCurrentReturn writes both the SIN and the processor. Suppose a couple row is selected and newsin is 444. Today the couple node stops having SIN 0 and carries 444, although it is no return at all. The window's check for SIN 0 then no longer recognises it as a heading. With no row selected, both methods fail on a null reference.

With the new lines the same call leaves the couple at SIN 0, and an empty selection is equally harmless. I prefer doing nothing to guessing which of the two members is meant, because the node gives no hint about that and a wrong SIN on a tax return is worse than an unchanged one. When a real return is selected, its SIN and processor are set in place exactly as before.

The four-argument LinkReturn pairs a new return with the last top-level entry. Its own comment admits that an empty root makes last equal -1, and indexing with that throws. The other case is quieter: if the last entry is already a couple, that couple becomes member 1 of the new one. Take a root holding a single with SIN 111 and a couple of 222 and 333, and link a new return with SIN 444.

Today the root ends up with 111 and a couple whose members are 444 and the old couple node. The returns 222 and 333 now sit one level deeper than the shape allows, so code that compares the SINs of a couple's two members sees 444 and 0 and misses both. With the new lines the root holds 111, the couple of 222 and 333 untouched, and 444 as a single, which is also the selected row.

I considered walking back to the nearest single in that case, which here would pair 444 with 111. That would marry two returns merely because they are the only ones free, which is a guess about people's households. Refusing the call outright would lose the new return from the tree. Showing it as a single keeps it reachable and lets the user link it deliberately. The couple name in retname simply goes unused then. Pairing with a single last entry stays as it is, including the member order and the absence of a SelectionChanged event.

The two-argument LinkReturn already returns early when the SIN is unknown or nothing is selected, so silent refusal is its established answer and I extend it. A selected root must not become a member, since the root would then sit beneath itself. A selected couple must not become one either, for the same depth reason as above. The third case is the selected return's own SIN: both variables then refer to one node, and a couple holding it twice makes no sense.

I compare the two nodes themselves and not their SINs for that last check. Two separate returns that happen to share a SIN are a different problem, and I do not want to settle it here. Linking two returns that already form a couple also keeps working, because they are distinct nodes and the comment about detaching both from one couple still applies to them.

The window records the spouse's SIN in the engine before it calls this method. If a heading row is selected, the engine data may therefore say linked while the tree does not change. That mismatch is better than a damaged tree, but the window could probably avoid it by checking the selection first. This belongs on that side and still has to be checked there.

UnlinkReturns has the opposite fault: it ignores an input that makes perfect sense. It compares the members' SINs with the selected node's SIN, and a selected couple has SIN 0. With the couple of 222 and 333 selected, neither member equals 0, so nothing happens. Worse, if some couple has a member whose SIN is still 0, selecting any heading row splits that couple, whether or not it is the one the user chose.

Matching on the node itself cures both. The couple is found if it is the selected node or if it contains the selected node, and the root matches neither. After the split, the row to select needs care, because the couple node is gone from the tree. I select the first member in that case, so 222 is selected in the example. When a member was selected, that same member is selected again, as today. The header comment has to follow, since it says that unlink matches by SIN.

All of this rests on one question, whether a node is a return, so I answer it in one private method. Counting children alone is not enough: while the tree is empty the root has no children either and would pass as a return. The root therefore has to be recognised by identity and the couple by its children. I leave the SIN out of the test on purpose, because a return without a number yet would look like a heading.

A test should build a small tree and select each kind of row in turn. For the root, a couple row and an empty selection, both update methods and the two-argument link must leave every node unchanged, and linking a selected return to its own SIN must do the same. The four-argument link needs an empty root, a trailing couple and a trailing single. Unlink needs the couple row, each member, and the root alongside a couple with a member at SIN 0. The last case guards against falling back to comparing numbers.

@@ -2,7 +2,9 @@
  * Holds a household tree of tax returns and supplies it to an AppKit outline view. A single root
  * node, created in the TaxExplorer constructor, holds the top-level entries. Each entry is either
  * a single return or a couple node with SIN 0 whose two children are linked returns. The lookup,
- * link, unlink and remove methods walk this two-level shape and match returns by SIN. After each
+ * link and remove methods walk this two-level shape and match returns by SIN, while unlink looks
+ * for the selected node itself. Updates and links leave the tree alone when the selected row is
+ * the root or a couple node, so that the two-level shape always holds. After each
  * change they call Init to reload the view and expand the nodes, and the row arithmetic in TPRow
  * and Select relies on that expanded layout. Selection changes are reported through
  * SelectionChanged, raised from the view's action and after AddReturn and Select.
@@ -119,14 +121,20 @@
 
         public void UpdateCurrentReturnSin(int newsin)
         {
-            // Requires a selected row, because SelectedRow is null otherwise.
-            SelectedRow.SIN = newsin;
+            // Only a return has a SIN to change. The root and the couple nodes must keep SIN 0, so
+            // nothing happens when one of them, or no row at all, is selected.
+            TaxPayer tp = SelectedRow;
+            if (!IsReturn(tp)) return;
+
+            tp.SIN = newsin;
         }
 
         public void UpdateCurrentReturn(int newsin, TaxProcessor proc)
         {
-            // Changes the node in place; the view is not reloaded here.
+            // Changes the node in place; the view is not reloaded here. As above, a selection that
+            // is not a return is left alone.
             TaxPayer tp = SelectedRow;
+            if (!IsReturn(tp)) return;
 
             tp.SIN = newsin;
             tp.Processor = proc;
@@ -374,16 +382,27 @@
         public void LinkReturn(String retname, String name, Int32 sin, TaxProcessor processor)
         {
             // Pairs a new return, as member 0, with the last top-level entry, as member 1, which
-            // moves off the root's end; the root needs at least one entry, or last is -1.
-            TaxPayer newentry = new TaxPayer(retname, "",0, null);
-            newentry.Children.Add(new TaxPayer(name, sin.ToString(), sin, processor));
-            int last = TaxPayers[0].Children.Count - 1;
-            newentry.Children.Add(TaxPayers[0].Children[last]);
-            TaxPayers[0].Children.RemoveAt(last);
-            TaxPayers[0].Children.Add(newentry);
+            // moves off the root's end. A couple cannot be a member of another couple, so when the
+            // last entry is one, or the root has no entry at all, the new return is added as a
+            // single and retname goes unused.
+            TaxPayer newreturn = new TaxPayer(name, sin.ToString(), sin, processor);
+            List<TaxPayer> entries = TaxPayers[0].Children;
+            int last = entries.Count - 1;
+            if (last >= 0 && IsReturn(entries[last]))
+            {
+                TaxPayer newentry = new TaxPayer(retname, "", 0, null);
+                newentry.Children.Add(newreturn);
+                newentry.Children.Add(entries[last]);
+                entries.RemoveAt(last);
+                entries.Add(newentry);
+            }
+            else
+            {
+                entries.Add(newreturn);
+            }
             Init();
             // Unlike AddReturn, no SelectionChanged is raised here.
-            tree_view.SelectRow(TPRow(newentry.Children[0]), false);
+            tree_view.SelectRow(TPRow(newreturn), false);
         }
 
         /// <summary>
@@ -396,7 +415,11 @@
             TaxPayer linkee = TPforSIN(sin);
             if (linkee == null) return;
             TaxPayer linked = SelectedRow;
-            if (linked == null) return;
+            // Only a return can be a member. Taking the root would put it beneath itself, and
+            // taking a couple would bury its members one level below the two-level shape.
+            if (!IsReturn(linked)) return;
+            // A return cannot be its own spouse: the same node would fill both places.
+            if (linkee == linked) return;
 
             // linkee is detached first; if both sat in one couple, that couple is dissolved and
             // linked moved to the top level, where the second Detach then removes it.
@@ -411,6 +434,17 @@
             Init();
             tree_view.SelectRow(TPRow(linked), false);
 
+        }
+
+        /// <summary>
+        /// True for a node that stands for a tax return, be it a single or a member of a couple.
+        /// A couple node is told by its children. The root is told by identity, because it has no
+        /// children either while the tree is empty. Null, from an empty selection, is no return.
+        /// </summary>
+        private bool IsReturn(TaxPayer tp)
+        {
+            if (tp == null || tp == TaxPayers[0]) return false;
+            return tp.Children.Count == 0;
         }
 
         /// <summary>
@@ -449,7 +483,9 @@
                 }
                 else
                 {
-                    if (tp.Children[0].SIN == current.SIN || tp.Children[1].SIN == current.SIN)
+                    // The couple's own row counts as well as the row of either member. Nodes are
+                    // compared, not SINs, since the root and every couple share SIN 0.
+                    if (tp == current || tp.Children.Contains(current))
                     {
                         TaxPayer lhs = tp.Children[0];
                         TaxPayer rhs = tp.Children[1];
@@ -463,7 +499,10 @@
                         TaxPayers[0].Children.Add(lhs);
                         TaxPayers[0].Children.Add(rhs);
                         Init();
-                        tree_view.SelectRow(TPRow(current), false);
+                        // A selected couple node is no longer in the tree, so its first member is
+                        // selected in its place; a selected member stays selected.
+                        TaxPayer toselect = tp == current ? lhs : current;
+                        tree_view.SelectRow(TPRow(toselect), false);
                         // Stop, since the root list has just changed under the foreach.
                         break;
                     }
